The solved-puzzle sequence on the S10 monster always takes exactly five seconds. The red tint ramps over five seconds and the monster and lasers shut off after five seconds, and designers cannot change this without editing code. The vanish delay should be settable per instance in the inspector. The tint should follow the chosen delay, and the current five-second behaviour should stay the default.

Once `las.puzzle` turns true, `Update` stops refreshing `startTime`, so `countdown` measures the seconds since solving. Each frame the red channel grows by `Time.deltaTime/5`, which adds 1.0 over five seconds. When `countdown > 5` the sprite renderer is disabled. With `doing` set, the three lasers, their colliders, `las` and the center line are also switched off. The number 5 therefore appears twice in the same block, once in the tint rate and once in the vanish check. The two only agree because they were typed the same. Anyone wanting a quicker or slower defeat has to find both and keep them in step.

I want a public `vanishDelay` field that defaults to `5f`, placed next to the other tuning values just before `Start`. I'll add a short comment and a `[Tooltip]` so it reads well in the inspector. Unity fills a newly added serialized field from its initializer, so existing scenes and components created with `AddComponent` keep the old five-second timing without any data change. Inside `Update` I'll compute one local `delay` and use it for both the tint rate and the vanish check. That way they cannot drift apart again. I also considered tying the camera shake to the delay by rescaling its 0.7 decay. I'm leaving that alone: `shake` and `shakeAmount` are already marked as separate tuning knobs, and the comment above the shake block still describes it correctly.

The edge case that matters is a zero or negative value. `Time.deltaTime/0` would push `col.r` to infinity. With a negative delay, the `countdown > delay` check would also pass on the first solved frame, where `countdown` is 0. I'll clamp in `Update` instead of `Start`, because someone can change the field at runtime from the inspector or a script. A non-positive value falls back to 5 s. I considered treating zero as "vanish at once", but a silent fallback to the documented default is safer than a division guard spread across two lines. The two comments in this block that mention "5 s" have to be rewritten to refer to the delay.

For a worked example, take the default `vanishDelay` of 5. Red rises 0.2 per second and the monster hides on the first frame where `countdown` exceeds 5, exactly as now. With `vanishDelay` at 2, red rises 0.5 per second, gaining the full 1.0 over two seconds, and the lasers shut off once `countdown` passes 2. The shake started on that solved frame keeps running for about 4.6 s, so the camera settles some time after the monster is gone. That is acceptable, because the shake block restores `tran` on its own. With `vanishDelay` at 0 or −1, `delay` becomes 5 and the behaviour matches the default.

A test should add the component, set `vanishDelay` to a small value such as 1, and mark the puzzle solved. It should then check that the renderer is still enabled just before one second and disabled, with the lasers inactive, just after. A second case should set the field to 0 and check that `rend.color.r` stays finite and that the five-second timing holds.

@@ -29,6 +29,10 @@
 	private bool shaking = false;
 	private float shake = 3.2f; //Please adjust the shake value to your taste.
 	private float shakeAmount = 0.7f; //Please adjust the shakeAmount value to your taste.
+	// Seconds between solving the puzzle and the monster vanishing. The red tint is spread over
+	// this time and the lasers shut off once it has passed; 5 keeps the original timing.
+	[Tooltip("Seconds between solving the puzzle and the monster vanishing.")]
+	public float vanishDelay = 5f;
 	// Use this for initialization
 	void Start () {
 		shaking = false;
@@ -60,19 +64,21 @@
 		if(daily)
 			startTime = Time.time;
 		rend.color = col;
+		// A zero or negative delay would divide the tint by zero, so it falls back to 5 s.
+		float delay = vanishDelay > 0f ? vanishDelay : 5f;
 		if (las.puzzle) {
 			daily = false;
-			// Red rises 0.2 per second, adding 1.0 over the 5 s before the monster vanishes.
-			col.r += Time.deltaTime/5;
+			// Red rises 1/delay per second, adding 1.0 over the delay before the monster vanishes.
+			col.r += Time.deltaTime/delay;
 			countdown = Time.time - startTime;
 			// The rest position is read once, before the shake moves the camera.
 			if (!shaking)
 				tran = cam.transform.localPosition; 
 			shaking = true;
 		}
-		// After 5 s the monster is hidden; with doing set, the three lasers, their colliders and
-		// the center beam are shut off.
-		if (countdown > 5) {
+		// After the delay the monster is hidden; with doing set, the three lasers, their colliders
+		// and the center beam are shut off.
+		if (countdown > delay) {
 			rend.enabled = false;
 			if (doing) {
 				las1.Active = false;
